The periodic camera connection test cannot be trusted. It disconnects the same camera object that calls stream from, so a running test can cut a live call. A camera that is off when the extension is created is never tested again and stays marked as unreached after it comes up. RTSP cameras never get a connection error logged, and later outages of other cameras can pass silently. Testing should leave live calls alone, pick up late cameras, and log each outage once and each recovery once, for both camera types. Creating an extension must still not wait for the camera.

ConnectionTest connects or starts _testCamera and then, unless that throws, calls Disconnect on it. StartCallHandler passes that same _testCamera to every IPCameraCallHandler. Nothing in the test asks whether a call is live, so a timer tick in the middle of a call runs Connect and Disconnect on the object the call is using. The stream probably stops at that point. At best the call depends on how the camera library treats a Disconnect that its user never asked for.

The second problem sits in the timer method. It calls ConnectionTest only if _connectedOnce is set, and only a successful test sets that flag. The sole test that can run before then is the one started during construction. If that one fails, every later tick does nothing, and IsExtensionReached stays false until the extension is built again.

Reporting is the third weak spot. The error handler logs only while _showError is true, but the constructor does not set it, and the RTSP branch of the state handler never does either. An RTSP camera therefore never gets its connection error logged. The other branch sets the flag only when _cameraState differs from the new state, and an error does not touch _cameraState.

Take a non-RTSP camera that answers, drops out with CONNECTION_ERROR, answers again and drops out again, with no DISCONNECTED event arriving during a test. Today the first CONNECTED is logged and arms _showError, and the first error is logged and clears it. The second CONNECTED equals the stored state, so it is not logged and arms nothing, and the second outage is silent. With the new handling all four events produce a line: reached, error, reached, error.

For live calls the simplest reliable answer is to skip the test while _callHandlers has entries. I could give the test a camera object of its own, but many devices probably limit the number of sessions, and a second login beside a running stream may be refused and look like an outage. While a call is up, the camera's error events still reach the error handler, so a failure the camera reports is still noticed.

The check alone is not enough, because the first test runs on the thread pool without _sync. A call could arrive just after the check and still be disconnected. So ConnectionTest takes _sync itself and holds it from the check through Disconnect. OnCalled also runs under that lock, so a call either starts before the check and prevents the test, or waits until the camera is released. The price is that a call arriving during the very first test now waits for it, as already happens with timer tests.

Holding the lock affects construction. The first test is queued inside InitializeCamera today, and the constructor still has to run the timer setup, which probably takes the same lock. A test that got there first would make the constructor wait for the camera. IPCameraService creates the extension inline as the argument to TryAddExtension, so that wait would land on the caller. I queue the test as the constructor's last step instead.

Retrying a camera that was never reached needs no new mechanism: the condition goes away and every tick tests. _connectedOnce then has no reader left, so the field goes too. I considered growing pauses between retries, but a camera that was reached once and then fails is already tried on every 30-second tick. Treating both alike keeps the rule easy to state. For example, a camera switched on five minutes after construction is never noticed today, and afterwards the next idle tick finds it and sets IsExtensionReached to true.

More retries against dead devices make slow connects more likely, and ticks could pile up behind a test that outlasts the interval. The timer method therefore returns at once when _connectionTest is set. It reads the flag without the lock, and the camera events do the same, so I make the field volatile. A tick landing in the short gap around Disconnect can still queue and run one extra test, which is harmless.

An exception from Connect or Start leaves more behind than a log line. _connectionTest stays true, so later state events would count as test results, Disconnect is skipped, and IsExtensionReached keeps its old value. I clear the flag in a finally block, treat the exception as a failed test, and release the camera in either case. Disconnect already runs after a Connect that fails without throwing, so calling it after a thrown failure is consistent. An exception from Disconnect itself is only logged, because it says nothing about whether the camera answered.

Both kinds of failure go through one small method that marks the camera unreached and logs only the first failure of an outage. It also sets _cameraState back to DISCONNECTED, which makes the next successful test log a change. The message texts stay as they are. Two more things differ in the log: a repeated ConnectionTest exception appears once per outage instead of every time, and a DISCONNECTED event right after a reported error no longer adds its own line.

The state handler shrinks considerably once the two camera types differ only in which state means success: STARTED for RTSP, CONNECTED otherwise. Reaching that state always arms _showError, even when _cameraState is unchanged. DISCONNECTED is still logged when it is a change, and any other state is still ignored. I leave the event handlers without _sync on purpose, because the library may raise events from another thread while Connect blocks under the lock, and waiting there could deadlock.

Skipping tests while the list has entries makes a stale entry costly. Today a handler is added before StartToListen, and if that call throws, the exception is swallowed and the handler stays in the list. With the new rule one such failure would stop testing for good. So a failed start now goes through callHandler_Completed, which removes and closes the handler. Closing it is new behaviour for that path, and it probably also frees whatever the handler had opened.

A test with a fake camera should check that no Disconnect happens while a call handler is live and that testing resumes once it completes. It should also cover a first Connect that fails and a later one that succeeds, a Connect that throws, and a StartToListen that throws. For the log, two outages with a recovery between them should give exactly two errors for each camera type. Finally, construction should return while the fake's Connect is still blocked.

@@ -3,10 +3,10 @@
  * IPCameraCallHandler that streams from the one shared camera object, and GUI control requests go
  * to the handler whose CallId matches. At construction the config is copied into fields, the
  * camera object is created and a first connection test runs in the background. A 30-second timer
- * repeats that test once the camera has been reached. With motion detection on, a second 30-second
- * timer starts or closes an alert handler as the configured time profile switches on or off. The
- * public and timer methods guard shared state with _sync, while ConnectionTest and the camera
- * event handlers run without it.
+ * repeats that test while no call is live. With motion detection on, a second 30-second timer
+ * starts or closes an alert handler as the configured time profile switches on or off. The public
+ * methods, the time-profile timer and ConnectionTest guard shared state with _sync, while the
+ * camera event handlers run without it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,7 @@
         private object _sync;
         /// <summary>
         /// Live call handlers, one per answered call; each is removed and closed when it raises
-        /// Completed.
+        /// Completed or fails to start. No connection test runs while the list has entries.
         /// </summary>
         private List<IPCameraCallHandler> _callHandlers;
         private ILog _logger;
@@ -48,7 +48,7 @@
         private IPCameraConfig _config;
         /// <summary>
         /// Last logged state; it starts as DISCONNECTED, so a first CONNECTED event is logged but a
-        /// first DISCONNECTED event is not.
+        /// first DISCONNECTED event is not. Reporting an outage resets it, so recovery is logged.
         /// </summary>
         private IPCameraState _cameraState;
 
@@ -63,16 +63,12 @@
 
         private bool _detectorEnabled;
         /// <summary>
-        /// Set by the first successful test; until then the inactivity timer skips retesting.
-        /// </summary>
-        private bool _connectedOnce;
-        /// <summary>
         /// True only while ConnectionTest is connecting; state events that arrive while it is false
-        /// are ignored.
-        /// </summary>
-        private bool _connectionTest;
-        /// <summary>
-        /// Allows a single error log; state transitions set it again.
+        /// are ignored. Volatile because it is also read without _sync.
+        /// </summary>
+        private volatile bool _connectionTest;
+        /// <summary>
+        /// Allows a single error log per outage; reaching the camera sets it again.
         /// </summary>
         private bool _showError;
         private System.Timers.Timer _inactivityTester;
@@ -87,7 +83,7 @@
 
         /// <summary>
         /// Set true when a test reaches CONNECTED (STARTED for RTSP) and false on authorization,
-        /// connection or invalid-URI errors.
+        /// connection or invalid-URI errors, or when connecting throws.
         /// </summary>
         public bool IsExtensionReached { get; private set; }
 
@@ -102,7 +98,7 @@
             _timeProfileGuiService = ServiceLocator.GetService<ITimeProfileGUIService>();
             ExtensionID = ipCameraConfig.ID;
             _logger = LogManager.GetLogger("Extension.CCTVCamera." + ExtensionID);
-            _connectedOnce = false;
+            _showError = true;
             _rtspUri = false;
             _config = ipCameraConfig;
             _callHandlers = new List<IPCameraCallHandler>();
@@ -112,6 +108,9 @@
             InitializeInactivityTimer();
             if (_config.MotionDetection)
                 InitializeTimeProfileTest();
+            // Queued last because the test holds _sync while it connects; the constructor returns
+            // without waiting for the camera.
+            Task.Factory.StartNew(ConnectionTest);
         }
 
         /// <summary>
@@ -287,14 +286,11 @@
 
         private void _inactivityTest_Elapsed(object sender, ElapsedEventArgs e)
         {
-            lock (_sync)
-            {
-                // A camera that has never been reached is not retested here.
-                if (_connectedOnce)
-                {
-                    ConnectionTest();
-                }
-            }
+            // A tick that falls into a running test is dropped instead of queuing behind it.
+            if (_connectionTest)
+                return;
+
+            ConnectionTest();
         }
 
         private void GetProperties()
@@ -353,36 +349,62 @@
                 {
                     _rtspUri = true;
                 }
-                // The first test runs on the thread pool, so the constructor returns without
-                // waiting for the camera.
-                Task.Factory.StartNew(ConnectionTest);
             }
         }
 
         /// <summary>
         /// The flag is set before connecting so that state events raised during Connect or Start
         /// are counted. It is cleared before Disconnect, so the resulting DISCONNECTED event is
-        /// ignored. Exceptions are only logged.
+        /// ignored. An exception while connecting counts as a failed test.
         /// </summary>
         private void ConnectionTest()
         {
-            try
-            {
-                _connectionTest = true;
-                if (!_rtspUri)
-                {
-                    _testCamera.Connect();
-                }
-                else
-                {
-                    _testCamera.Start();
-                }
-                _connectionTest = false;
-                _testCamera.Disconnect();
-            }
-            catch (Exception ex)
-            {
-                _logger.ErrorFormat("ConnectionTest error: {0}", ex.Message);
+            lock (_sync)
+            {
+                // The camera is shared, so Disconnect would cut the stream of a live call.
+                if (_callHandlers.Count > 0)
+                    return;
+
+                try
+                {
+                    _connectionTest = true;
+                    if (!_rtspUri)
+                        _testCamera.Connect();
+                    else
+                        _testCamera.Start();
+                }
+                catch (Exception ex)
+                {
+                    ReportUnreached("ConnectionTest error: {0}", ex.Message);
+                }
+                finally
+                {
+                    _connectionTest = false;
+                }
+
+                try
+                {
+                    _testCamera.Disconnect();
+                }
+                catch (Exception ex)
+                {
+                    _logger.ErrorFormat("ConnectionTest error: {0}", ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs only the first failure of an outage; later ones stay silent until the camera has
+        /// been reached again.
+        /// </summary>
+        private void ReportUnreached(string format, object reason)
+        {
+            IsExtensionReached = false;
+            if (_showError)
+            {
+                _showError = false;
+                _cameraState = IPCameraState.DISCONNECTED;
+                _logger.ErrorFormat(format, reason);
             }
         }
 
@@ -393,87 +415,40 @@
                 case IPCameraError.AUTHORIZATION_ERROR:
                 case IPCameraError.CONNECTION_ERROR:
                 case IPCameraError.INVALID_URI:
-                    IsExtensionReached = false;
-                    // Example: after a state change has set the flag, the first connection error
-                    // is logged and later errors stay silent until the next state change.
-                    if (_showError)
-                    {
-                        _showError = false;
-                        _logger.ErrorFormat("Error occurred during connecting to device: {0}", e.Error);
-                    }
+                    ReportUnreached("Error occurred during connecting to device: {0}", e.Error);
                     break;
             }
         }
 
         private void _testCamera_CameraStateChanged(object sender, CameraStateEventArgs e)
         {
-            switch (_connectionTest)
-            {
-                case true:
-                    {
-                        var state = e.State;
-                        // Non-RTSP cameras count CONNECTED as success and re-arm _showError on
-                        // each change; RTSP cameras count STARTED and leave _showError as it is.
-                        if (!_rtspUri)
-                        {
-                            switch (state)
-                            {
-                                case IPCameraState.CONNECTED:
-                                    IsExtensionReached = true;
-                                    if (!_connectedOnce)
-                                    {
-                                        _connectedOnce = true;
-                                    }
-                                    if (_cameraState != state)
-                                    {
-                                        _cameraState = state;
-                                        _logger.InfoFormat("Camera state changed to: " + state);
-                                        _showError = true;
-                                    }
-                                    break;
-                                case IPCameraState.DISCONNECTED:
-                                    if (_cameraState != state)
-                                    {
-                                        _cameraState = state;
-                                        _logger.InfoFormat("Camera state changed to: " + state);
-                                        _showError = true;
-                                    }
-                                    break;
-                            }
-                        }
-                        else
-                        {
-                            switch (state)
-                            {
-                                case IPCameraState.STARTED:
-                                    IsExtensionReached = true;
-                                    if (!_connectedOnce)
-                                    {
-                                        _connectedOnce = true;
-                                    }
-                                    if (_cameraState != state)
-                                    {
-                                        _cameraState = state;
-                                        _logger.InfoFormat("Camera state changed to: " + state);
-                                    }
-                                    break;
-                                case IPCameraState.DISCONNECTED:
-                                    if (_cameraState != state)
-                                    {
-                                        _cameraState = state;
-                                        _logger.InfoFormat("Camera state changed to: " + state);
-                                    }
-                                    break;
-                            }
-                        }
-                        break;
-                    }
+            // Events from live calls and from the Disconnect after a test are not test results.
+            if (!_connectionTest)
+                return;
+
+            var state = e.State;
+            // The test starts an RTSP camera and only connects to any other.
+            var reachedState = _rtspUri ? IPCameraState.STARTED : IPCameraState.CONNECTED;
+            if (state == reachedState)
+            {
+                IsExtensionReached = true;
+                _showError = true;
+            }
+            else if (state != IPCameraState.DISCONNECTED)
+            {
+                return;
+            }
+
+            if (_cameraState != state)
+            {
+                _cameraState = state;
+                _logger.InfoFormat("Camera state changed to: " + state);
             }
         }
 
         /// <summary>
         /// The handler is added to the list before StartToListen so that its Completed event can
-        /// find it; any exception from construction or start is swallowed.
+        /// find it. Exceptions are swallowed; a handler that fails to start is removed and closed.
         /// </summary>
         private void StartCallHandler(IPBXCall call, ListenedMedia listenedMedia = ListenedMedia.VIDEO)
         {
@@ -484,7 +459,15 @@
                     var callHandler = new IPCameraCallHandler(_testCamera, _password, listenedMedia, _detectorEnabled, _config, _highlightMotion, _logger.Logger.Name);
                     callHandler.Completed += callHandler_Completed;
                     _callHandlers.Add(callHandler);
-                    callHandler.StartToListen(call);
+                    try
+                    {
+                        callHandler.StartToListen(call);
+                    }
+                    catch
+                    {
+                        // Completed may never come, and a leftover entry would block every test.
+                        callHandler_Completed(callHandler, EventArgs.Empty);
+                    }
                 }
                 catch { }
             }
